While the ViewMap overview is open, the map gives no sign of where the player is. The cursor is hidden as soon as the overview appears, both when the action is held and when it is toggled by a press, so the player sees the rooms but has to guess their own place among them. The overview should show the cursor at the player's real position on the map, moving and turning with them for as long as it stays open. Closing the overview must put the normal following view back exactly as it was, cursor included.

The overview has two ways in, and both end by hiding the cursor. OpenMap centres the visited map, scales it to 0.35 and calls SetActive(false) on the cursor. OpenMapConstant does the same on the first press. The closing paths, meaning both branches of OnCloseMap and the second press in OpenMapConstant, switch it back on. So whenever the whole map is on screen, the one thing that stands for the player is not.

Hiding it is understandable given how the following view works. There the map slides and the cursor keeps its place, so its position on screen means "the player" only because the map has been moved underneath it. Once the overview pins the map at (0, 0), that relation breaks and a cursor left in its usual place would point at whatever happens to lie there. Deleting the SetActive(false) calls alone would therefore swap a missing marker for a wrong one.

What the overview needs is the reverse of the following view: the map stays still and the cursor moves. The input for that already exists in Update, which divides the player's world x and z by WORLD_TILE_SIZE, subtracts the bounding box minimum, adds half a tile, multiplies by tileSize and adds offset. The result is the player's pixel in the texture. The trouble is that this sits inside the isUpdating branch, so it does not run while the overview is open.

I move that conversion into its own method, GetPlayerPixel, and call it from both views. Copying the arithmetic into the overview would be quicker, but the two copies could drift apart, and a marker that disagrees with the following view by half a tile is the sort of fault nobody notices for a long time. With one method, both views agree on which pixel the player occupies by construction.

The second step is turning that pixel into a place on screen. In MarkPlayerOnOverview I express it as a fraction of texSize, apply the fraction to the visited map's rect, and pass the resulting local point through TransformPoint. I prefer this to multiplying by 0.35 by hand. TransformPoint takes the image's current position and scale into account, so the marker stays right if someone later changes the overview's scale, and I need no assumption about the cursor and the map sharing the same anchors.

Take a player at world x 150 and z 300, with a bounding box minimum of zero, tileSize 124 and offset (20, 1260). The grid position is (10, 20), and the pixel is (10.5 * 124 + 20, 20.5 * 124 + 1260), which is (1322, 3802). Under the present lines, opening the overview never computes this, and the cursor is inactive. Nothing on screen depends on where the player stands.

Under the new lines, suppose the image is 500 units square with a centred pivot. The fraction is (0.2644, 0.7604), so the local point is (-250 + 132.2, -250 + 380.2), or (-117.8, 130.2). At the overview's scale of 0.35 that lands about (-41.2, 45.6) units from the centre of the map, up and to the left, which is where that tile is drawn. If the player walks one tile along x, the pixel moves by 124 and the cursor by 12.4 * 0.35, roughly 4.3 units.

Moving the cursor creates a new obligation, because the following view relies on it sitting where the scene put it. I remember its local position in cursorHome, taken on the first overview frame before anything is moved, and put it back on the first following frame afterwards. The field is nullable, so "no value" means the cursor is at home and there is nothing to restore.

I considered recording the home position once in Awake. I decided against it because the local position of a UI element can depend on its parent's size, and the canvas layout has probably not settled that early. Taking it just before the first move means we save what is really on screen. One small limit remains: if the window is resized while the overview is open, the saved value could be stale for a cursor that is not anchored to its parent's centre. I accept that for now.

Keeping both the saving and the restoring in Update, driven by isUpdating, also keeps the input callbacks simple. Apart from the log line in OnOpenMap, they only change state flags and lay out the map. If the action opens and closes between two frames, Update never sees the overview, nothing is saved and nothing needs undoing. If a hold begins while a pressed overview is already open, isUpdating is still false and cursorHome already has a value, so the cursor's place on the overview is not mistaken for its home.

Rotation has to leave the isUpdating branch as well. Today the cursor's localRotation is assigned only while following, which does not matter when it is hidden but would freeze the arrow once it is visible. With the assignment after the branch, the marker turns with playerModel in both views, using the same negated yaw. The UpdateZone call that follows keeps its place and still runs every frame.

With the cursor always active, the SetActive(true) calls in OnCloseMap and in the second press lose their purpose, so they go together with the calls that hide it. The conditions around them stay as they are: a cancel after a hold returns to following, and a cancel while a pressed overview is open still leaves that overview up. A few comments need to follow the new behaviour, namely the summary at the top, the description of isUpdating and the remarks about what Update restores.

For other code nothing changes in how this component is used. The visit manager calls VisitCell with a map position, and that signature is untouched, as is the way the component is added to a body. The only difference anyone notices is the cursor in the overview. Whether the cursor is drawn above the map there depends on the scene hierarchy, but since it must already be drawn over the map while following, it probably is. Its size on screen does not shrink with the map, which I think is right for a marker.

A test should pin three things. With the overview open and the player at a known world position, the cursor's position should equal the visited map's TransformPoint of the expected local point, and it should change when the player moves. The cursor should stay active and turn in both the held and the toggled overview. After closing, one Update should bring the cursor's local position back to its exact starting value, including when a hold was started on top of a toggled overview.

@@ -6,7 +6,8 @@
  * relative to the bounding box minimum, into texture pixels. VisitCell marks rooms, and Update
  * slides the visited-map image so the player's pixel stays under the cursor while the cursor turns
  * with the player model. The ViewMap action switches to a fixed overview, either while held or
- * toggled by a press.
+ * toggled by a press. There the map stays still and the cursor is moved to the player's pixel
+ * instead; it goes back to its own place when the overview closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,9 +72,15 @@
 
     /// <summary>
     /// True while Update repositions and scales the map to follow the player. It is cleared while
-    /// the overview is shown, so the layout set by OpenMap or OpenMapConstant stays.
+    /// the overview is shown, so the layout set by OpenMap or OpenMapConstant stays and the cursor
+    /// moves over the map instead.
     /// </summary>
     private bool isUpdating = true;
+    /// <summary>
+    /// Local position the cursor had before the overview moved it. It has no value while the
+    /// cursor is in its own place.
+    /// </summary>
+    private Vector3? cursorHome = null;
     private Zone_Manager zone;
 
     private Room_Instanciate roomInstanciate;
@@ -200,22 +207,8 @@
                 zone = FindAnyObjectByType<Zone_Manager>();
             }
 
-            Vector2 playerGridPos;
-            // World position to fractional grid coordinates, using x and z as the map's horizontal
-            // axes.
-            playerGridPos.x = transform.position.x / WORLD_TILE_SIZE;
-            playerGridPos.y = transform.position.z / WORLD_TILE_SIZE;
-
-            Vector2 normalized;
-            // Relative to the bounding box minimum, like cell origins; the extra 0.5 moves the
-            // point to the middle of the tile.
-            normalized.x = playerGridPos.x - BB.xBounds.min + 0.5f;
-            normalized.y = playerGridPos.y - BB.yBounds.min + 0.5f;
-
-
-            // Same pixel space the cells are drawn in. Grid (10, 20) with a zero minimum, tileSize
-            // 124 and offset (20, 1260) gives (10.5*124+20, 20.5*124+1260) = (1322, 3802).
-            Vector2 tilePixelPos = (normalized * tileSize) + offset;
+            // Texture pixel the player stands on, for example (1322, 3802).
+            Vector2 tilePixelPos = GetPlayerPixel(BB);
 
             RectTransform rectVisited = visitMap.GetComponent<RectTransform>();
 
@@ -232,15 +225,64 @@
 
             RectTransform rectZone = zoneMap.GetComponent<RectTransform>();
 
-            // Yaw is negated so the arrow turns on screen the same way the model turns when seen
-            // from above.
-            cursor.localRotation = Quaternion.Euler(0, 0, -playerModel.eulerAngles.y);
-        }
+            // Back from the overview: the cursor returns to the place it was taken from.
+            if (cursorHome.HasValue)
+            {
+                cursor.localPosition = cursorHome.Value;
+                cursorHome = null;
+            }
+        }
+        else
+        {
+            MarkPlayerOnOverview(BB);
+        }
+
+        // Yaw is negated so the arrow turns on screen the same way the model turns when seen
+        // from above. The cursor is visible in both views, so it turns in both.
+        cursor.localRotation = Quaternion.Euler(0, 0, -playerModel.eulerAngles.y);
 
         // Runs whether or not the overview is open, so the zone circle keeps updating in both
         // views.
         UpdateZone(BB);
 
+    }
+
+    private Vector2 GetPlayerPixel(Dungeon_Bounding_Box BB)
+    {
+        Vector2 playerGridPos;
+        // World position to fractional grid coordinates, using x and z as the map's horizontal
+        // axes.
+        playerGridPos.x = transform.position.x / WORLD_TILE_SIZE;
+        playerGridPos.y = transform.position.z / WORLD_TILE_SIZE;
+
+        Vector2 normalized;
+        // Relative to the bounding box minimum, like cell origins; the extra 0.5 moves the
+        // point to the middle of the tile.
+        normalized.x = playerGridPos.x - BB.xBounds.min + 0.5f;
+        normalized.y = playerGridPos.y - BB.yBounds.min + 0.5f;
+
+        // Same pixel space the cells are drawn in. Grid (10, 20) with a zero minimum, tileSize
+        // 124 and offset (20, 1260) gives (10.5*124+20, 20.5*124+1260) = (1322, 3802).
+        return (normalized * tileSize) + offset;
+    }
+
+    private void MarkPlayerOnOverview(Dungeon_Bounding_Box BB)
+    {
+        // Saved only before the first move, so an overview position is never taken for the home.
+        if (!cursorHome.HasValue)
+        {
+            cursorHome = cursor.localPosition;
+        }
+
+        RectTransform rectVisited = visitMap.GetComponent<RectTransform>();
+        Rect area = rectVisited.rect;
+
+        // The player's pixel as a fraction of the texture, then as a point inside the image.
+        Vector2 fraction = GetPlayerPixel(BB) / new Vector2(texSize.x, texSize.y);
+        Vector2 localPoint = area.min + fraction * area.size;
+
+        // TransformPoint applies the overview's position and scale.
+        cursor.position = rectVisited.TransformPoint(localPoint);
     }
 
     private void UpdateZone(Dungeon_Bounding_Box BB)
@@ -404,12 +446,10 @@
         {
             isHoldingMap = false;
             isUpdating = true;
-            cursor.gameObject.SetActive(true);
         }
         else if (!isMapOpen)
         {
             isUpdating = true;
-            cursor.gameObject.SetActive(true);
         }
     }
 
@@ -420,11 +460,10 @@
 
 
         RectTransform rect = visitMap.GetComponent<RectTransform>();
-        // Set only once here; Update stops overwriting it because isUpdating is now false.
+        // Set only once here; Update stops overwriting it because isUpdating is now false, and
+        // moves the cursor over the map instead.
         rect.anchoredPosition = new Vector2(0, 0);
         rect.localScale = Vector3.one * 0.35f;
-
-        cursor.gameObject.SetActive(false);
     }
 
     private void OpenMapConstant()
@@ -437,19 +476,15 @@
             rect.anchoredPosition = new Vector2(0, 0);
             rect.localScale = Vector3.one * 0.35f;
 
-            cursor.gameObject.SetActive(false);
-
             isMapOpen = true;
         }
 
         else
         {
-            // On the second press, Update takes over again on the next frame and restores position
-            // and zoom.
+            // On the second press, Update takes over again on the next frame and restores position,
+            // zoom and the cursor's place.
             isUpdating = true;
             isMapOpen = false;
-
-            cursor.gameObject.SetActive(true);
         }
     }
 
